When a lookup list is saved through either UpdateKeys overload, an entry with a positive id whose row has since disappeared from the table is silently lost. Nothing is written for it and the caller is not told, so text the user still had on screen vanishes. If every id in the list is stale, the table ends up with none of them. Such an entry should be kept as a new row under a fresh id, after the entries that are new anyway, and must never overwrite or be overwritten by another entry. Lists whose ids all exist must behave as today.

Both UpdateKeys overloads split the incoming list by the sign of the id. Positive ids get an UPDATE, and zero or negative ids get an INSERT. That treats a positive id as proof that the row is there, which holds only while nobody else touches the table between loading the list and saving it. If another session removes the row in that window, the UPDATE has a WHERE clause that matches nothing. The database does not regard that as an error, and the code throws away the number that ExecuteSqlCommand returns, so the entry drops out unnoticed.

Take a table holding 3 "Box" and 4 "Bag", and a list with 3 "Box", 7 "Crate" and 0 "Tube", where row 7 has been removed in the meantime. The DELETE step clears 4, since it is not in (3,7). The UPDATE for 3 matches, the UPDATE for 7 touches no row, and the INSERT adds "Tube". The table now has "Box" and "Tube", and "Crate" is gone. With the new lines the UPDATE for 7 returns 0, the entry is remembered, and "Crate" is inserted after "Tube". A list with only 7 "Crate" is worse today: the DELETE removes every other row, the UPDATE does nothing, and the table is left empty. Afterwards it holds "Crate".

The affected row count is already the return value of the call being made, so I use that and do not query the existing ids beforehand. A prior SELECT would cost another round trip and would leave the same window open between reading and updating. Throwing would also make the loss visible, but the DELETE has already run by then, so an exception would leave the table half synchronised. The caller's list says which texts should exist, and inserting the missing one is what satisfies it.

The insert must not happen inside the update loop. Suppose 7 and 8 are both missing and the next generated id happens to be 8. Inserting "Crate" immediately would give it id 8, and the following UPDATE for the entry with id 8 would match that new row and replace its text. One entry would be lost again, this time by overwriting. So I collect the missing entries in a list during the update loop and append them with Concat to the sequence the insert loop already walks. By then every UPDATE has finished, and a newly generated id cannot be hit by one. Genuinely new entries keep their order and come first.

The reinserted row does not get its old id back. The INSERT names only the value column, so the id probably comes from the database, as it must for the zero-id entries already. Writing the old id explicitly would need special handling for identity columns, and I see little reason for it. If the caller saves the same stale list again, the DELETE clears the row inserted the first time, because its new id is not in the list, and the text is inserted once more, so copies do not pile up.

I compare with exactly 0, not with less than 1. A connection that suppresses row counts reports -1, and reading that as missing would duplicate every entry that was in fact updated. With -1 the code simply behaves as it does now. A provider that counts only rows whose values changed, not rows matched, would be a problem for unchanged text; the provider in use should be checked for that.

Both overloads need the same treatment, one over Id and Description, the other over ID and Nome. Their signatures stay as they are, so repositories deriving from BaseRepository, such as ChargeRepository and SettlementRepository, still compile. The header comment and the worked example on the first overload say which entries are updated and which inserted, so both need the new case. UpdateChildCollection works through the change tracker and is a separate matter.

Tests should run against a real table, since the behaviour hangs on the row count. They should cover a mix of present, stale and new entries, a list with only stale ids, and two stale ids where the generated id equals the second one. A list whose ids all exist should be pinned too, with the same rows and ids before and after.

@@ -2,7 +2,8 @@
  * Gives repositories two kinds of helper: one makes a lookup table match a list held in memory,
  * and one syncs a child collection of a tracked entity with an incoming copy. The two UpdateKeys
  * overloads run raw SQL against the table mapped to a type. They delete rows whose ids are not in
- * the list, update rows with positive ids and insert rows with ids of zero or less.
+ * the list, update rows with positive ids and insert rows with ids of zero or less. An entry whose
+ * positive id has no row left is inserted as a new row, after all the updates.
  * UpdateChildCollection instead changes entity states in the change tracker and leaves saving to
  * the caller.
  */
@@ -22,8 +23,10 @@
         /// <summary>
         /// Uses the caller's context and leaves it open. Example: items with Id 3, 5 and 0 run
         /// DELETE ... WHERE idName NOT IN (3,5), then two UPDATEs setting valueName to the
-        /// descriptions of 3 and 5, then one INSERT for the 0 item. A null list changes nothing,
-        /// but a list with no positive ids deletes every row first.
+        /// descriptions of 3 and 5, then one INSERT for the 0 item. If row 5 no longer exists, its
+        /// UPDATE touches nothing and its description is inserted as a new row after the 0 item,
+        /// without reusing the id 5. A null list changes nothing, but a list with no positive ids
+        /// deletes every row first.
         /// </summary>
         protected void UpdateKeys<T>(DbContext context, ICollection<T> values, string idName, string valueName) where T : class, IEnumTable
         {
@@ -46,14 +49,21 @@
 
             if (values.Count > 0)
             {
+                // Valores com id positivo cuja linha já não existe na tabela
+                var missing = new List<T>();
+
                 // Atualiza dados na BD existentes
                 foreach (var value in values.Where(sel => sel.Id > 0))
                 {
-                    context.Database.ExecuteSqlCommand($"UPDATE {context.GetTableName<T>()} SET {valueName} = @p0 WHERE {idName} = @p1", value.Description ?? string.Empty, value.Id);
+                    var affected = context.Database.ExecuteSqlCommand($"UPDATE {context.GetTableName<T>()} SET {valueName} = @p0 WHERE {idName} = @p1", value.Description ?? string.Empty, value.Id);
+
+                    if (affected == 0)
+                        missing.Add(value);
                 }
 
-                // Insere novas denominações
-                foreach (var value in values.Where(sel => sel.Id <= 0))
+                // Insere novas denominações e as que já não existiam. Só depois de todos os UPDATE,
+                // para que nenhum deles altere uma linha com um id gerado agora
+                foreach (var value in values.Where(sel => sel.Id <= 0).Concat(missing))
                 {
                     context.Database.ExecuteSqlCommand($"INSERT INTO {context.GetTableName<T>()}({valueName}) VALUES(@p0)", value.Description ?? string.Empty);
                 }
@@ -93,14 +103,21 @@
 
                 if (values.Count > 0)
                 {
+                    // Valores com id positivo cuja linha já não existe na tabela
+                    var missing = new List<TKey>();
+
                     // Atualiza dados na BD existentes
                     foreach (var value in values.Where(sel => sel.ID > 0))
                     {
-                        context.Database.ExecuteSqlCommand($"UPDATE {context.GetTableName<TModel>()} SET {valueName} = @p0 WHERE {idName} = @p1", value.Nome ?? string.Empty, value.ID);
+                        var affected = context.Database.ExecuteSqlCommand($"UPDATE {context.GetTableName<TModel>()} SET {valueName} = @p0 WHERE {idName} = @p1", value.Nome ?? string.Empty, value.ID);
+
+                        if (affected == 0)
+                            missing.Add(value);
                     }
 
-                    // Insere novas denominações
-                    foreach (var value in values.Where(sel => sel.ID <= 0))
+                    // Insere novas denominações e as que já não existiam. Só depois de todos os UPDATE,
+                    // para que nenhum deles altere uma linha com um id gerado agora
+                    foreach (var value in values.Where(sel => sel.ID <= 0).Concat(missing))
                     {
                         context.Database.ExecuteSqlCommand($"INSERT INTO {context.GetTableName<TModel>()}({valueName}) VALUES(@p0)", value.Nome ?? string.Empty);
                     }
